Clicking a button in a popup toolbar always moves that button into the buddy's place on the parent toolbar. There is no way to have a popup whose main toolbar button stays put while the popup offers related commands. Let the owner of a popup toolbar choose, per popup, whether a click changes the parent toolbar. Either way, an available command must still dismiss the popup and run. Popups that make no choice must behave as they do today.

Today onClick does two jobs under one condition. Once the looked-up command is known to be available, it moves the actual button to the buddy's location, swaps it into the parent's buttons, records the new buddy adapter and lays the parent out again. Only then does it dismiss the popup and execute the command. The first group of steps is a policy, namely that the last choice becomes the default button. The second group is what any popup needs. Because nothing separates them, a popup that only wants to offer extra commands still rearranges the toolbar it hangs from.

I want a per-popup setting that guards just the first group. A bool field, promoteOnClick, starts as true, with an accessor pair in the same Java-like style as getButtonBuddy. Inside the availability check, the five promotion statements go under that flag, while onLostFocus and execute stay outside it. The order therefore holds in both modes: any promotion, then dismissal, then the command.

I considered passing the choice to the constructor. StandardBrowser already builds the popup with a browser, a buddy and the wrapped adapters, so that call would have to change or the class would need a second constructor. A setter leaves that call valid, and since the flag is read at click time, it can also be changed later. Overriding onClick in a subclass is another route, but a subclass would have to repeat the lookup and the availability check just to leave out the swap. Putting the flag on the buddy is possible too, but the decision is made here, when the popup's button is clicked, so I keep it here.

Take a parent toolbar where the buddy shows button A, and a click in the popup on B, whose command is available. Under the present lines B takes A's location, replaces A in the parent's buttons and becomes the buddy adapter, then the popup goes away and B's command runs. With the flag left at true, the result is identical. With it set to false, A keeps its place and the buddy adapter is untouched, while the popup still goes away and B's command still runs. If B's command is unavailable, nothing happens in either mode, because the flag sits inside that check.

With promotion off, the parent is neither changed nor laid out again, which is right because nothing on it has moved. The actual button also never has its toolbar or location set. The command is executed without arguments, so it probably does not depend on the button being placed on a toolbar, but that should be checked against the commands that popups use. The comments that describe the swap as unconditional need to mention the setting, or they become false.

A test should pin the default first: a new popup reports true, and a click swaps the buttons and changes the buddy adapter. With the setting off, the parent's buttons and the buddy adapter should be unchanged after the click, and the command should run exactly once, after the lost-focus event. A third case with an unavailable command should show no dismissal and no execution in both modes.

@@ -1,7 +1,8 @@
 /*
  * Toolbar shown inside a popup and tied to a ToolButtonBuddy. Clicking one of its buttons looks up
- * the buddy's actual button for that adapter's resource ID. That button replaces the buddy button
- * on the parent toolbar, the popup is dismissed, and the button's command runs.
+ * the buddy's actual button for that adapter's resource ID. Unless promotion is turned off, that
+ * button replaces the buddy button on the parent toolbar. The popup is then dismissed, and the
+ * button's command runs.
  */
 using com.ms.wfc.ui;
 using com.ms.wfc.core;
@@ -14,6 +15,7 @@
 	public class PopupToolbar : Toolbar, INonLocalizable {
 	
 		private ToolButtonBuddy buddy;
+		private bool promoteOnClick = true;
 
 		public PopupToolbar(StandardBrowser browser, ToolButtonBuddy buddy, ToolbarCommandAdapter[] subAdapters) : base(browser, subAdapters) { 
 			this.buddy = buddy;
@@ -23,11 +25,27 @@
 			return this.buddy;
 		} // end of method PopupToolbar.getButtonBuddy()
 	
+		/**
+		 * Whether a clicked button takes the buddy button's place on the parent toolbar
+		 */
+		public virtual bool isPromoteOnClick() { 
+			return this.promoteOnClick;
+		} // end of method PopupToolbar.isPromoteOnClick()
+	
+		/**
+		 * Sets whether a clicked button takes the buddy button's place on the parent toolbar.
+		 * When false, a click only dismisses the popup and runs the command.
+		 */
+		public virtual void setPromoteOnClick(bool promoteOnClick) { 
+			this.promoteOnClick = promoteOnClick;
+		} // end of method PopupToolbar.setPromoteOnClick(bool)
+	
 		/// <summary>
 		/// Acts only if the parent toolbar, pressed button, its adapter and the buddy button all
-		/// exist and the looked-up command is available. The steps run in order: move the button to
-		/// the old buddy's spot, swap it into the parent's buttons, record the new buddy adapter,
-		/// and re-lay out. onLostFocus then fires, which PopupToolbarHolder answers by hiding, and
+		/// exist and the looked-up command is available. If promoteOnClick is set, these steps run
+		/// in order: move the button to the old buddy's spot, swap it into the parent's buttons,
+		/// record the new buddy adapter, and re-lay out. Otherwise the parent is left as it is.
+		/// onLostFocus then fires, which PopupToolbarHolder answers by hiding, and
 		/// the command runs last.
 		/// </summary>
 		public override void onClick(Event @event) {
@@ -40,11 +58,13 @@
 				ToolbarCommandAdapter    actualAdapter   = actualToolButton.getAdapter();
 				MenuCommand        actualCommand   = actualAdapter.getCommand();
 				if (actualCommand != null && actualCommand.isAvailable()) {
-					actualToolButton.setToolbar(parent);
-					actualToolButton.setLocation(newBuddyToolButton.getLocation());
-					parent.getButtons().replace(newBuddyToolButton, actualToolButton);
-					buddy.setBuddyAdapter(actualToolButton.getAdapter());
-					parent.layoutControl();
+					if (this.promoteOnClick) {
+						actualToolButton.setToolbar(parent);
+						actualToolButton.setLocation(newBuddyToolButton.getLocation());
+						parent.getButtons().replace(newBuddyToolButton, actualToolButton);
+						buddy.setBuddyAdapter(actualToolButton.getAdapter());
+						parent.layoutControl();
+					}
 					this.onLostFocus(Event.EMPTY);
 					actualCommand.execute();
 				}
